The share button on a battle report can look grey, meaning "not shareable", and still share the report when tapped. The button's colour depends on the report's march type and on whether the mailbox tab is the report tab. The share action looks only at the march type, and it keeps its own copy of the list of shareable march types. So a report shown under another tab, with a shareable march type, opens a chat menu from a grey button. Whether a report can be shared should be decided in one place, so a grey button is always inert and a blue one always shares.

Two places in this class decide whether a report is shareable, and they ask different questions. `setShareBtnState` turns the button blue only when `g_type == EmailMenu.REPORT_TYPE`, marchtype is non-zero, and marchtype is one of 4, 10, 101, 14, 19 or 17, or is 20 or 23 with a winner inside boxContent. `handleShare` never looks at `g_type`. It builds its own `isCountDes` and `isNotWinningAtk` flags from a second copy of those march type lists, then pushes AvaChatMenu or ChatMenu. The summary above `setShareBtnState` already says the two must cover the same types or the look and the effect stop matching. Nothing enforces that except two hand-kept lists.

The clearest case of the mismatch is any `g_type` other than `REPORT_TYPE` with marchtype 4. `setShareBtnState` paints the button grey. `handleShare` still reaches its else-if, builds "target:owner:winner:rid" and pushes ChatMenu. The user sees a disabled button that works. The duplicated lists carry a second risk: if someone adds a march type to one list and forgets the other, a blue button may do nothing.

I want one predicate that both callers use. It will be a private `isReportShareable` that returns false when `g_header` is null, when `g_type` is not `REPORT_TYPE`, or when marchtype is missing. Otherwise it asks two small helpers about the march type. `isCountDesMarchType` covers 14, 19 and 17. `isChatShareMarchType` covers 4, 10, 101, and 20 or 23 when boxContent carries a winner. `setShareBtnState` becomes a blue-or-grey switch on that predicate. `handleShare` returns early when the predicate is false, and it uses the same two helpers to choose between AvaChatMenu and ChatMenu. The lists then exist once, and the routing cannot drift from the button state.

There is a simpler fix: copy the `g_type` check into `handleShare`. I'm not doing that, because it keeps two lists that have to agree, which is the weakness the comment warns about. Another option is to have `handleShare` check the button's colour. The button object probably has no readable colour state, and tying behaviour to a visual is backwards anyway. The predicate has to live in this class, since only this class knows `g_header` and `g_type`.

Edge cases. The old `setShareBtnState` treated a null header or a missing marchtype as marchType 0, which matched nothing, so the button went grey. The new predicate returns false early in both cases, so the result is the same. The explicit `marchType != 0` test can go, because 0 is in neither helper's list. `isChatShareMarchType` now checks `g_header != null` itself, so it is safe to call on its own, although both callers only reach it with a header present. In `handleShare`, the `INT32(g_header["marchtype"])` line runs only after the predicate has confirmed the entry exists. The `winner` extraction and the shared text format stay as they are, so the chat side parses the same strings as before.

Shared-report mode hides `btnShare` and `btnBack` goes through `handleShareBack`, so the predicate's answer there only affects an invisible button. I'm leaving `g_isReportShare` out of the predicate so as not to widen the change. `EmailMenu` only calls `Init`, `OnPush` and `OnPop` on this object, and those signatures don't change.

Worked examples. `g_type` is `REPORT_TYPE`, marchtype 10: the button is blue before and after, and a tap pushes ChatMenu before and after. `g_type` is `REPORT_TYPE`, marchtype 20, boxContent has no winner: the button is grey and a tap pushes nothing, before and after. `g_type` is some other tab, marchtype 19: before, the button is grey but a tap pushes AvaChatMenu with the world id and act id. After, the button is grey and a tap returns without pushing anything. That last case is the one caller-visible difference.

A test should pin down that agreement directly. For each marchtype in 4, 10, 101, 14, 17, 19, 20 and 23 (with and without a winner), plus one unlisted type, under both `REPORT_TYPE` and another `g_type`, the button is blue if and only if `handleShare` pushes a menu. AvaChatMenu should be pushed exactly for 14, 17 and 19, and ChatMenu for the rest of the shareable set. I'll also update the comment in `handleShare` about unlisted types, since the early return now states what happens to them.

@@ -178,10 +178,14 @@
 		if (g_header == null)
 			return;
 
+        // A report whose share button is grey is not shared either.
+        if (!this.isReportShareable())
+            return;
+
         int rid = KBN._Global.INT32(g_header["rid"].Value);
-        // The shared text is "target:owner:winner:rid", for example "B:A:1:42". The isCountDes
-        // types also add the world id and the event act id and go to AvaChatMenu. March types not
-        // listed here push no menu.
+        // The shared text is "target:owner:winner:rid", for example "B:A:1:42". The
+        // isCountDesMarchType types also add the world id and the event act id and go to
+        // AvaChatMenu. The other shareable types go to ChatMenu.
         string ridStr = "Report" + "(" + rid + ")";
         Hashtable p = null;
 
@@ -197,23 +201,11 @@
         string targetName = g_header["defnm"].Value.ToString();
         int marchType = KBN._Global.INT32(g_header["marchtype"]);
 
-        bool isNotWinningAtk = (marchType == 20 || 
-                           marchType == 23) &&
-                              g_header["boxContent"] != null &&
-                              g_header["boxContent"]["winner"] != null;
-
-        bool isCountDes = marchType == 14 || 
-                          marchType == 19 ||
-                          marchType == 17;
-
-        if(isCountDes){
+        if(isCountDesMarchType(marchType)){
             string txt = targetName + ":" + ownerName + ":" + winner + ":" + rid + ":" + KBN.Datas.singleton.worldid() + ":" + KBN.GameMain.Ava.Event.GetActId();
             p.Add("ReportShareTxt", txt);
             MenuMgr.getInstance().PushMenu("AvaChatMenu", p);
-        }else if(marchType == 4 ||
-                 marchType == 10 ||
-                 marchType == 101 ||
-                 isNotWinningAtk){
+        }else if(this.isChatShareMarchType(marchType)){
             
             string txt = targetName + ":" +  ownerName + ":" + winner + ":" + rid;
             p.Add("ReportShareTxt", txt);
@@ -222,36 +214,55 @@
     }
 
     /// <summary>
-    /// The blue state must cover the same march types that handleShare acts on, and it applies only
-    /// to REPORT_TYPE. Otherwise the button's look and its effect stop matching.
+    /// The button is blue exactly when isReportShareable allows sharing. handleShare asks the same
+    /// question, so the button's look and its effect always match.
     /// </summary>
     private void setShareBtnState()
     {
-        int marchType = 0;
-        if(g_header != null && g_header["marchtype"] != null)
-            marchType = KBN._Global.INT32(g_header["marchtype"]);
-
-        // When g_header is null, marchType stays 0, so the first comparison fails and g_header is
-        // never dereferenced.
-        bool isNotWinningAtk = (marchType == 20 || 
-                           marchType == 23) &&
-                              g_header["boxContent"] != null &&
-                              g_header["boxContent"]["winner"] != null;
-
-        if(g_type == EmailMenu.REPORT_TYPE && marchType != 0 &&
-           (marchType == 4 || 
-           marchType == 10 ||
-           marchType == 101 ||
-           marchType == 14 ||
-           marchType == 19 ||
-           marchType == 17 ||
-           isNotWinningAtk)){
+        if(this.isReportShareable()){
                 this.btnShare.changeToBlueNew();
         }else{
             this.btnShare.changeToGreyNew();
         }
     }
 
+    /// <summary>
+    /// Whether the current report can be shared. Only REPORT_TYPE reports whose march type
+    /// handleShare sends to a chat menu qualify.
+    /// </summary>
+    private bool isReportShareable()
+    {
+        if(g_header == null || g_type != EmailMenu.REPORT_TYPE || g_header["marchtype"] == null)
+            return false;
+
+        int marchType = KBN._Global.INT32(g_header["marchtype"]);
+        return isCountDesMarchType(marchType) || this.isChatShareMarchType(marchType);
+    }
+
+    // These march types are shared to AvaChatMenu with the world id and the event act id.
+    private static bool isCountDesMarchType(int marchType)
+    {
+        return marchType == 14 ||
+               marchType == 19 ||
+               marchType == 17;
+    }
+
+    // These march types are shared to ChatMenu. Types 20 and 23 qualify only when boxContent
+    // carries a winner entry.
+    private bool isChatShareMarchType(int marchType)
+    {
+        bool isNotWinningAtk = (marchType == 20 ||
+                           marchType == 23) &&
+                              g_header != null &&
+                              g_header["boxContent"] != null &&
+                              g_header["boxContent"]["winner"] != null;
+
+        return marchType == 4 ||
+               marchType == 10 ||
+               marchType == 101 ||
+               isNotWinningAtk;
+    }
+
     private void handleShareBack()
     {
         EmailMenu.getInstance().PopShareReport();
